Several fortress tests check a setting or limit from one side only. The minimum-loot test uses just a minimum the opponent clears, so code that ignored the minimum would still pass. The stone-gathering test never has the stone already saved. The custom build order is tested only where it picks nothing, and the store-size check only for wood. Please cover the opposite outcomes too: an opponent below the minimum is passed over, saved stone is left alone, listed and fallback buildings are picked, stone counts like wood, and costs that just fill the stores are accepted.

The weakness I want to address is the same in four tests: each pins one outcome of a decision and leaves the other outcome free. A check that can only say yes proves little, because an implementation that always says yes passes it. I want each of these decisions held from both sides, and I want the present checks to keep their full strength.

The loot test is the clearest case. It sets the minimum for wood and stone to 1, waits until either an attack or a FortressEnemy command appears, and requires FortressAttack:1 in the commands. If the code behind FortressAttacksMinResourcesEnable stopped comparing anything at all, that test would stay green, since the expected result is the attack that an unrestricted account makes as well.

The wait condition already tells me what the other outcome looks like. It accepts FortressEnemy as an end to the wait, so an account that refuses its current enemy probably asks for a new one with that command. That makes the missing case cheap to express: raise the minimum far above the loot and expect the reroll in place of the attack.

For values, the enemy carries 2400 wood and 1100 stone against stores of 80000 and 40000, which is 3% and 2.75%. With a minimum of 1 the account should attack, as it does in the present test. With a minimum of 50 it should pass him over. I choose 50 because it is well clear of 3, so rounding or a slightly different base for the percentage cannot change the answer. That the setting is a percentage is my reading of the existing numbers.

The assertion for the refused opponent needs some care. Once the account has rerolled, it may look at another opponent and attack that one before stop takes effect. Requiring that no attack appears anywhere would then be a race. I therefore find the first FortressEnemy and look for attacks only in the text before it. If there is no reroll, the index is -1 and the assertion on it fails before the slice is taken.

Both loot tests need the same server stand-in, character file and settings, so I move the setup into a private helper that takes the minimum and returns the commands. The alternative is a theory with a flag for the expected result, but the two outcomes need different assertions, and a branch inside the test reads worse than two short facts. The existing test keeps its name and its exact expectation, including the trailing newline after the single soldier. The helper normalises carriage returns just as the old assertion does, and it deletes the settings before returning, so a failed loot assertion no longer leaves them behind.

The cost is one more account run against the stand-in, which is bounded by the same 120 second wait. I accept that for this one setting, because the comparison happens inside the running account and I have no direct call here that exposes it. For the other gaps I stay with calls that the tests already make directly.

The gathering test sets the saved stone to 0 and expects FortressGather:2 for a building that costs 500 stone. It would also pass if every upgrade emptied the quarry without looking at what is saved. Here a theory does suit, because only the saved amount and a yes or no change between cases.

I use three amounts. With 0 saved all 500 are missing and gathering is expected, exactly as today. With 200 saved, 300 are still missing, so gathering is still expected; this catches code that only reacts to an empty store. With 500 saved nothing is missing and the gather command must not appear. The last value sits on the boundary on purpose, since a strict comparison in the wrong place would show up there. The comment above the assignment says that no stone is saved, which stops being true for two of the cases, so it has to be reworded.

The custom build order test lists only the treasury, switches the fallback off and expects null. A custom order that never returned any building would satisfy it. Two neighbours close that gap. One lists the wood cutter with the fallback still off and expects that building. The other keeps the treasury as the only entry, turns the fallback on and expects the wood cutter again, because the treasury has no prices in this setup and cannot be upgraded.

For those two I compare with Assert.Same against the entry in Buildings. Comparing a level or a cost could match another building by accident, while identity cannot. It does rest on GetNextFortressBuilding handing out the stored object and not a copy, which is very likely, because the gathering test sets costs on the returned building and relies on the upgrade using them. The fallback probably goes to the even order, and I do not assert more about it than the building it must reach here.

The store-size test raises only the wood cost to 2000 and expects ResourceStoresNotBigEnough. Stone is a separate comparison that could be missing or read the wrong store without anyone noticing. Raising only the stone cost to 2000 in its own test pins it, and keeping the two apart means a failure says which resource is wrong.

The other side of that limit is a building whose costs equal the capacity. The stores in this setup hold 1000 each, so a cost of 1000 can be saved up and the stores are big enough. I assert only that the answer is not ResourceStoresNotBigEnough, because the other requirements, such as what is currently saved, may well produce a different refusal, and that is not what this test is about. A cost of 1000 therefore must not give that result, while 2000 must.

None of this touches the settings or the program itself, and no present expectation is loosened: the attack with one soldier, the gather at zero saved stone, the null without fallback and the wood refusal all remain. The assumptions that a first run still has to confirm are the reroll after a refused opponent, the treatment of a listed building already at level 1 as upgradable, and the inclusive limit at 1000. If one of them fails, it points at a real question about the behaviour, which is what these cases are for.

@@ -46,6 +46,26 @@
     [Fact]
     public void OpponentWithMoreLootThanTheMinimumIsAttacked()
     {
+        Assert.Contains("FortressAttack:1\n", CommandsOfAFightForLoot(1));
+    }
+
+    [Fact]
+    public void OpponentWithLessLootThanTheMinimumIsRerolled()
+    {
+        var commands = CommandsOfAFightForLoot(50);
+        var reroll = commands.IndexOf("FortressEnemy:", StringComparison.Ordinal);
+        Assert.True(reroll >= 0);
+        // An attack after the reroll would be on another opponent.
+        Assert.DoesNotContain("FortressAttack:", commands[..reroll]);
+    }
+
+    /// <summary>
+    /// The commands of an account that attacks only for at least <paramref name="minimum"/> percent
+    /// of its stores, until its first attack or reroll; the current enemy offers about 3%
+    /// (2400 of 80000 wood, 1100 of 40000 stone).
+    /// </summary>
+    private static string CommandsOfAFightForLoot(int minimum)
+    {
         using var processes = new Processes();
         var port = Processes.FreePort();
         var data = AccountTests.SampleData();
@@ -59,18 +79,22 @@
         acc.Settings.FortressAttacks = true;
         acc.Settings.FortressAttacksOnlyIfWorth = true;
         acc.Settings.FortressAttacksMinResourcesEnable = true;
-        acc.Settings.FortressAttacksMinResourcesWood = 1;
-        acc.Settings.FortressAttacksMinResourcesStone = 1;
+        acc.Settings.FortressAttacksMinResourcesWood = minimum;
+        acc.Settings.FortressAttacksMinResourcesStone = minimum;
 
         acc.start(CancellationToken.None);
         Processes.WaitFor(() => AccountTests.Commands(data).Contains("FortressAttack:") || AccountTests.Commands(data).Contains("FortressEnemy:"), 120);
         acc.stop();
-        Assert.Contains("FortressAttack:1\n", AccountTests.Commands(data).Replace("\r", ""));
-        acc.Settings.delete();
-    }
-
-    [Fact]
-    public void BuildingUpgradeGathersTheStoneThatCoversItsCost()
+        var commands = AccountTests.Commands(data).Replace("\r", "");
+        acc.Settings.delete();
+        return commands;
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(200, true)]
+    [InlineData(500, false)]
+    public void BuildingUpgradeGathersTheStoneThatCoversItsCost(int saved, bool gathers)
     {
         using var processes = new Processes();
         var port = Processes.FreePort();
@@ -80,13 +104,14 @@
         acc.Settings.UpgradeFortressBuilding = true;
         Assert.True(acc.login().Item1);
 
-        // No stone saved and 9000 in the quarry's store; the next building costs 500 stone alone.
-        acc.Fortress.Resources[FortressItemType.Stone].Saved = 0;
+        // 9000 in the quarry's store; the next building costs 500 stone alone, so only with less
+        // than that saved is there anything to gather.
+        acc.Fortress.Resources[FortressItemType.Stone].Saved = saved;
         var building = acc.Fortress.GetNextFortressBuilding();
         building.Costs = new() { [CostType.Time] = 0, [CostType.Silver] = 0, [CostType.Wood] = 0, [CostType.Stone] = 500 };
 
         acc.Taskers.Fortress.doBuildingUpgrade();
-        Assert.Contains("FortressGather:2", AccountTests.Commands(data));
+        Assert.Equal(gathers, AccountTests.Commands(data).Contains("FortressGather:2"));
         acc.logout();
         acc.Settings.delete();
     }
@@ -119,11 +144,60 @@
     }
 
     [Fact]
+    public void CustomBuildOrderPicksTheBuildingItLists()
+    {
+        var acc = FortressWithAWoodCutter();
+        acc.Settings.FortressBuildingOrder = BuildingOrder.Custom;
+        acc.Settings.FortressOrderPriority = [(LocalizedFortressBuildingType)FortressBuildingType.Wooder];
+        acc.Settings.FortressCustomBuildingOrderFallback = false;
+
+        Assert.Same(acc.Fortress.Buildings[FortressBuildingType.Wooder], acc.Fortress.GetNextFortressBuilding());
+        acc.Settings.delete();
+    }
+
+    [Fact]
+    public void CustomBuildOrderWithFallbackPicksABuildingItDoesNotList()
+    {
+        var acc = FortressWithAWoodCutter();
+        acc.Settings.FortressBuildingOrder = BuildingOrder.Custom;
+        // The treasury has no prices, so the order itself has nothing to upgrade.
+        acc.Settings.FortressOrderPriority = [(LocalizedFortressBuildingType)FortressBuildingType.Treasury];
+        acc.Settings.FortressCustomBuildingOrderFallback = true;
+
+        Assert.Same(acc.Fortress.Buildings[FortressBuildingType.Wooder], acc.Fortress.GetNextFortressBuilding());
+        acc.Settings.delete();
+    }
+
+    [Fact]
     public void BuildingWhoseWoodExceedsTheStoreIsReportedSo()
     {
         var acc = FortressWithAWoodCutter();
         var building = acc.Fortress.Buildings[FortressBuildingType.Wooder];
         building.Costs[CostType.Wood] = 2000;
+
+        Assert.Equal(BuildingUpgradeRequirements.ResourceStoresNotBigEnough, building.checkUpgradeRequirementsMet(false));
+        acc.Settings.delete();
+    }
+
+    [Fact]
+    public void BuildingWhoseCostsJustFillTheStoresIsNotTooBigForThem()
+    {
+        var acc = FortressWithAWoodCutter();
+        var building = acc.Fortress.Buildings[FortressBuildingType.Wooder];
+        // Both stores hold 1000.
+        building.Costs[CostType.Wood] = 1000;
+        building.Costs[CostType.Stone] = 1000;
+
+        Assert.NotEqual(BuildingUpgradeRequirements.ResourceStoresNotBigEnough, building.checkUpgradeRequirementsMet(false));
+        acc.Settings.delete();
+    }
+
+    [Fact]
+    public void BuildingWhoseStoneExceedsTheStoreIsReportedSo()
+    {
+        var acc = FortressWithAWoodCutter();
+        var building = acc.Fortress.Buildings[FortressBuildingType.Wooder];
+        building.Costs[CostType.Stone] = 2000;
 
         Assert.Equal(BuildingUpgradeRequirements.ResourceStoresNotBigEnough, building.checkUpgradeRequirementsMet(false));
         acc.Settings.delete();
